Analytics are reported to the native side whenever the game is not on the test server. Players have no way to opt out. The game has no way to stop reporting for a player who declines tracking, either.

The game should be able to switch analytics reporting off and back on at runtime, for example from a settings screen. The choice must persist across launches and default to on, so current players keep reporting as they do now.

While reporting is off, no screens, events or purchases may reach the native side.

Today this singleton has three places that reach the native layer: `SetScreen`, the private `SendEvent` that every event method funnels into, and `SetEcommerce`. Each one decides whether to call `NativeManager.Instance.Call` by looking only at `CNetwork.I._bTestServer`. On a production server nothing can stop a screen view, a game start or a purchase from being forwarded. There is no hook for a player-facing privacy choice. The class is the single gateway for analytics, so the gap is a missing condition in that one gate. Nothing elsewhere can fill it without wrapping every call site.

I want a persisted on/off switch owned by this class. The callers already use the singleton for screens in the album, ready, game and title flows. They use it for start and result events, for multiplay, and for ad and purchase reporting in the network code. None of those sites should change. The switch belongs here, next to the existing test-server check, so that every present and future event method respects it automatically.

I could add a boolean parameter to each public method, or let callers check a flag before calling. Both spread the decision across many files and invite a forgotten site. I could also edit every event method individually. That isn't needed, because they all go through `SendEvent`. So the three native call sites share one private predicate that combines the existing test-server check with the new preference. `SetScreen`, `SendEvent` and `SetEcommerce` each ask it instead of reading `_bTestServer` directly. I keep the test-server check first so the evaluation order matches what happens today.

The preference has to survive restarts, and `UnityEngine` is already imported, so `PlayerPrefs` is the natural store. The key is new, so no existing saved data changes meaning. Its absence reads as 1 through `GetInt(key, 1)`, which keeps reporting on for everyone who never touches the setting. I read it lazily inside a public `Enabled` property rather than in a constructor. The class has an implicit public constructor today, and I would rather not change how instances can be made. The getter loads once and caches. The setter updates the cached value, marks it loaded, writes 1 or 0 and calls `PlayerPrefs.Save()` so that the choice is on disk even if the app is killed. The setting changes rarely, so the cost of saving on each set does not matter.

The file header says all three native calls are skipped on the test server. That stays true, but it is now incomplete, so I extend it to mention the player switch and where it is kept. The comment in `SendEvent` about the value being sent as text is untouched and still accurate. So is the note that `SetEcommerce` passes the price as a float.

Take an example. On a production server, with the player having switched analytics off, a call to `SetEventStartGame("Song", "4", 3)` currently sends ALBUM, STARTGAME, "Title: Song Key: 4" and "3" to `analytics.sendEvent`. With the switch in place it sends nothing. For a player who never changed the setting, the preference is absent and reads as on, so the same call still sends exactly those four strings. Likewise, `SetScreen(SCREENTYPE.TITEL)` reports "TITEL" only when both the test-server check and the preference allow it. On the test server it stays silent regardless of the switch, as before.

There are a few edge cases. Turning the switch off mid-session takes effect on the very next call, because the predicate is evaluated per call and the setter updates the cached value immediately. Turning it back on resumes reporting with no restart. Events dropped while the switch was off are not queued or replayed. That is the intent of an opt-out. Setting the same value twice is harmless.

A test should pin down several things. With no stored key, `Enabled` is true and calls go through on a non-test server. After setting it to false, no native call happens for `SetScreen`, any event method or `SetEcommerce`, and a fresh read of the preference returns 0. Setting it back to true restores calls. The test-server flag must still suppress everything even while `Enabled` is true.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that reports screens, events and purchases to native analytics. Each
  * event method funnels into SendEvent with enum names as category and action. All three native
- * calls are skipped when CNetwork is on the test server.
+ * calls are skipped when CNetwork is on the test server or when the player has switched
+ * analytics off; that choice is stored in PlayerPrefs and defaults to on.
  */
 using UnityEngine;
 
@@ -15,6 +16,41 @@
 			if(_Instance == null) _Instance = new NativeCall_GoogleAnalytics();
 			return _Instance;
 		}
+	}
+
+	// PlayerPrefs key holding the player's analytics choice (1 = on, 0 = off). Missing means on.
+	private const string PREF_KEY_ENABLED = "GoogleAnalytics_Enabled";
+	private bool _bEnabledLoaded = false;
+	private bool _bEnabled = true;
+
+	/// <summary>
+	/// Whether analytics may be reported at all. Turning it off stops every screen, event and
+	/// ecommerce call from reaching the native side; the choice is saved across launches.
+	/// </summary>
+	public bool Enabled
+	{
+		get
+		{
+			if (!_bEnabledLoaded)
+			{
+				_bEnabled = PlayerPrefs.GetInt(PREF_KEY_ENABLED, 1) != 0;
+				_bEnabledLoaded = true;
+			}
+			return _bEnabled;
+		}
+		set
+		{
+			_bEnabled = value;
+			_bEnabledLoaded = true;
+			PlayerPrefs.SetInt(PREF_KEY_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Single gate for all native analytics calls.
+	private bool CanSend()
+	{
+		return !CNetwork.I._bTestServer && Enabled;
 	}
 
 	/// <summary>
@@ -53,13 +89,13 @@
 	
 	public void SetScreen( SCREENTYPE type )
 	{
-		if (!CNetwork.I._bTestServer) NativeManager.Instance.Call("analytics.setScreen", type.ToString() );
+		if (CanSend()) NativeManager.Instance.Call("analytics.setScreen", type.ToString() );
 	}
 
 	private void SendEvent(string category, string action, string label, int value)
 	{
 		// The value is always sent as text, and methods with no numeric value pass -1.
-		if ( !CNetwork.I._bTestServer)
+		if ( CanSend())
 		{
 			NativeManager.Instance.Call("analytics.sendEvent", category, action, label, value.ToString());
 		}
@@ -138,6 +174,6 @@
 	{
 		// Unlike SendEvent, this passes the price to the native call as a float rather than as
 		// text.
-		if(!CNetwork.I._bTestServer) NativeManager.Instance.Call("analytics.ecommerce", product_id, product_name, price );
+		if(CanSend()) NativeManager.Instance.Call("analytics.ecommerce", product_id, product_name, price );
 	}
 }
